The driver info panel in the race screen keeps treating a retired car as if it were still racing. Once a car has dropped out, its fuel and tyre-wear icons can still blink in the top bar. If the car retired while in the box, the "in box" text and the "retired" text are both drawn into the same spot in the first value row, so they overlap and neither can be read.

A retired car's panel should show only the retired status, with no fuel or tyre warnings. A car in the box should still show the box text, and a running car its current lap time.

The panel draws two blinking warnings in its top bar. The fuel icon appears when `fCIS.benzin < 20`. The tyre icon appears when the wear of the current tyre `fCIS.aktReifen` is below 20, read from `reifenZustand_1` for driver 1 and from `reifenZustand_2` otherwise. Neither check looks at `fCIS.ausgeschieden`. A car that has dropped out usually keeps whatever fuel and tyre state it had, and a car that retires often does so with worn tyres or an empty tank. So the warnings go on blinking for a car that will never need either again.

The status row has a second problem. The right-aligned labels first draw `textD[1614]` when `inBox` is true. Then, as a separate `if`, they draw `textD[1613]` when `ausgeschieden > 0`, and only in the `else` branch do they draw the lap time when the car is not in the box. Both texts use the same rectangle, `Rect(5, 20, 195, 20)`, so a car that is both in the box and retired gets two strings printed over each other. The comment above that block even describes this overlap as the current behaviour. It is a defect, not a feature.

Take a car with `ausgeschieden = 1`, `inBox = true`, `benzin = 10` and `oneSec = 0.5`. Today the fuel icon is drawn at 0.3 alpha, the tyre icon too if its wear is low, and both status texts are written into one rectangle. After the fix, this car gets no icons at the top, only the retired text in the status row, and the last and best lap rows as before.

A running car with `inBox = false` and `benzin = 15` should look exactly as it does now: a blinking fuel icon and the current lap time. A car in the box that has not retired should still show the box text and no lap time.

I want one precedence order in the status row instead of two independent `if`s. Retired comes first, then in-box, then the lap time. Retired wins because it is permanent, while being in the box is temporary and says nothing useful once the car is out. A single `if / else if / else` chain makes the three cases mutually exclusive, so exactly one string lands in that rectangle. The comment that described the overlap becomes false and has to be rewritten to describe the precedence.

For the warnings I compute `fCIS.ausgeschieden > 0` once into a local `bAusgeschieden` before the fuel check. The fuel check, the tyre check and the status chain then all read the same value. The fuel check gains `!bAusgeschieden &&` in front of the existing comparison. The tyre warning currently duplicates the whole blink-and-draw block for the two drivers. Rather than add the retired check in both branches, I wrap the tyre section in one `if (!bAusgeschieden)`. Inside it, I pick the wear comparison per driver into a `bReifenKritisch` flag and keep a single blink-and-draw block. The comparisons themselves stay exactly as written, `reifenZustand_1[fCIS.aktReifen] < 20` and `reifenZustand_2[...] < 20`, so their meaning does not change.

Another option would be to return early from the whole method for a retired car. That would also hide the name, the lap times and the speed statistics, which are still worth seeing after retirement, so I reject it. Hiding the warnings by forcing a transparent colour would be fragile and would leave the state confusing. Simply not drawing them is clearer.

I also update the method summary, which promises fuel and tyre indicators unconditionally, to say they are left out for a retired car. The blink colour handling is unchanged: the 0.3 alpha is still set only when `oneSec < 1`, and the icon positions stay at x 182 and x 162. The method's signature stays the same, so the calls for driver 1 at offset 0 and driver 2 at offset 120 keep working.

A test should pin down four cases. A retired car in the box shows only `textD[1613]` and no warning icons. A car in the box that has not retired shows only `textD[1614]`. A running car shows the formatted lap time. A running car with low fuel and low wear still gets both blinking icons, for both driver 1 and driver 2.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Draws the info panel for one driver of the player's team. driver picks the row whose
     /// Fahrerposition matches, and posy moves the whole panel down. The panel shows the name, the
-    /// lap times, the speed and error stats, and fuel, tyre wear and tyre-choice indicators.
+    /// lap times, the speed and error stats, and fuel, tyre wear and tyre-choice indicators. The
+    /// fuel and tyre-wear warnings are left out once the car has retired.
     /// </summary>
     public virtual void RenderDrvierInfos(int driver, int posy)
     {
@@ -36,11 +37,14 @@
         ifS_.Draw(new UnityEngine.Rect(40, 70, 32, 32), this.iconDurchschnittsSpeed);
         ifS_.Draw(new UnityEngine.Rect(80, 70, 32, 32), this.iconFahrfehler);
 
+        // A retired car no longer needs fuel or tyres, so neither warning is drawn for it.
+        System.Boolean bAusgeschieden = fCIS.ausgeschieden > 0;
+
         // treibstoff warning
-        if (fCIS.benzin < 20)
+        if (!bAusgeschieden && fCIS.benzin < 20)
         {
-            // When fuel is below 20, the icon is drawn at 0.3 alpha while oneSec is below 1 and in
-            // white otherwise, so it blinks.
+            // While the car is running and fuel is below 20, the icon is drawn at 0.3 alpha while
+            // oneSec is below 1 and in white otherwise, so it blinks.
             if (ifS_.oneSec < 1)
                 ifS_.SetColor(new UnityEngine.Color(1, 1, 1, 0.3f));
 
@@ -48,26 +52,22 @@
         }
 
         // reifen warning
-        if (driver == 1)
+        if (!bAusgeschieden)
         {
             // Driver 1 reads tyre wear from reifenZustand_1, and any other value reads
             // reifenZustand_2, indexed by the current tyre aktReifen.
-            if (ifS_.reifenZustand_1[fCIS.aktReifen] < 20)
+            System.Boolean bReifenKritisch;
+            if (driver == 1)
+                bReifenKritisch = ifS_.reifenZustand_1[fCIS.aktReifen] < 20;
+            else
+                bReifenKritisch = ifS_.reifenZustand_2[fCIS.aktReifen] < 20;
+
+            if (bReifenKritisch)
             {
                 if (ifS_.oneSec < 1)
                     ifS_.SetColor(new UnityEngine.Color(1, 1, 1, 0.3f));
 
                 // At x 162 the tyre warning sits just left of the fuel icon at 182.
-                ifS_.Draw(new UnityEngine.Rect(162, -3, 25, 25), this.iconReifen);
-            }
-        }
-        else
-        {
-            if (ifS_.reifenZustand_2[fCIS.aktReifen] < 20)
-            {
-                if (ifS_.oneSec < 1)
-                    ifS_.SetColor(new UnityEngine.Color(1, 1, 1, 0.3f));
-
                 ifS_.Draw(new UnityEngine.Rect(162, -3, 25, 25), this.iconReifen);
             }
         }
@@ -90,21 +90,21 @@
 
         // labels rechts
         ifS_.SetWrite(5, "UR", ifS_.colorGrey);
-        if (fCIS.inBox == loc_true)
+        // Only one status is drawn into the first value row: a retired car shows the retired text
+        // even if it stopped in the box, a car in the box shows the box text, and otherwise the
+        // current lap time is drawn.
+        if (bAusgeschieden)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20, 200 - 5, 20), ifS_.textScript_.textD[1613]);
+        }
+        else if (fCIS.inBox == loc_true)
         {
             UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20, 200 - 5, 20), ifS_.textScript_.textD[1614]);
         }
-        // When the car is both in the box and retired, both texts are drawn into the same
-        // rectangle. When it is only in the box, the current lap time is not drawn.
-        if (fCIS.ausgeschieden > 0)
+        else
         {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20, 200 - 5, 20), ifS_.textScript_.textD[1613]);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20, 200 - 5, 20), GetRundenzeit(fCIS.lapTime, 6));
         }
-        else
-            if (fCIS.inBox != loc_true)
-            {
-                UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20, 200 - 5, 20), GetRundenzeit(fCIS.lapTime, 6));
-            }
         UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20 + 15, 200 - 5, 20), GetRundenzeit(fCIS.lastLap, 6));
         UnityEngine.GUI.Label(new UnityEngine.Rect(5, 20 + 30, 200 - 5, 20), GetRundenzeit(fCIS.bestLap, 6));
 
